A named metric aggregate holds a count, sum, minimum and maximum, but it cannot take a measurement itself. Every caller has to update the four values by hand and remember that the first measurement must set both extremes. Let an aggregate accept one measurement and bring all four values up to date. An aggregate with a count of zero should start afresh from that measurement. Observers should be notified only once all four values agree, and only for values that changed. NaN and infinite measurements should be refused with an exception. Direct assignment and the stored and sent data stay as they are.

MetricCount is a passive holder today. Its summary says so outright: the setters only store values, and accumulating Count, Sum, Min and Max is left to callers. The end of the Max setter shows the pattern, where the value goes into the field and a single notification for that one property follows. Nothing ties the four numbers together, although they only make sense as a set.

The awkward part is the first measurement. A freshly created aggregate has Min and Max at 0, the default for a double, and 0 is a perfectly plausible minimum. A caller who takes the smaller of the current Min and a first measurement of 2.0 keeps 0 as the minimum, a value nobody ever measured. I know that the data repository avoids this by creating a missing aggregate with Min and Max both set to the elapsed seconds. That works, but the rule lives with the caller, and the type that needs it says nothing about it.

So I want the aggregate to own the rule, through a method named Record that takes one double. If Count is zero, the measurement becomes Sum, Min and Max, whatever those held before. Otherwise it is added to Sum and compared with both extremes. Count goes up by one either way. A count of zero is the natural sign of an empty aggregate, so I need no extra flag that would have to be kept in step.

Take an unseeded aggregate and the measurements 2.0 and then 0.5. With the present lines nothing happens until a caller assigns each property, and a plain minimum against the default gives Min 0. With Record, the first call gives Count 1, Sum 2, Min 2 and Max 2. The second gives Count 2, Sum 2.5, Min 0.5 and Max 2. An aggregate seeded with Min and Max at 2.0 and Count at 0 ends up with exactly the same numbers, so the way the repository creates entries fits Record without any adjustment.

The obvious implementation is to assign the four properties in turn. I decide against it because each assignment can notify on its own. A handler that reacts to Count by dividing Sum by Count would then see a new count against an old sum: after 2.0 and during 0.5 it would compute 2 / 2 instead of 2.5 / 2. Record therefore works out the new values, stores all four fields, and only then raises notifications. Count always changes, while Sum, Min and Max are announced only if they differ from what was held. In the second call above that means Count, Sum and Min, but not Max.

Non-finite input needs a decision. One NaN added to Sum makes it NaN for good, and Math.Min and Math.Max return NaN when either argument is NaN. An infinity spoils Sum in much the same way. I could skip such values silently, but then a broken timer would simply look like missing data. An ArgumentOutOfRangeException raised before any field is touched points at the faulty caller and leaves the aggregate intact. The property setters keep accepting whatever they accept now, since restoring saved values probably goes through them.

I also consider adding an average while I am here, but it is not needed for accumulation, and as a public property it could leak into persisted or transmitted data. The same concern is why the new behaviour is a method. The type is stored through SQLite and travels to the service inside the statistics report, and both mappings probably work from public properties. A method adds no column and no field to either, so saved rows and the server contract should remain untouched.

Callers that assign the properties themselves keep working, because no setter changes. Moving the repository over to Record is a sensible follow-up, but I leave it out, since its update code still has to be checked for anything special it does. Record is not synchronised: two threads recording into the same instance could lose a measurement, just as they could with separate assignments, so exclusive access remains the caller's business.

The comments need attention too. The summary's claim that accumulation is left to callers stops being true, so it has to point to Record while still saying that the setters only store. Count deserves a remark that zero marks an empty aggregate, and Min and Max a remark that they carry no meaning until then. Those are the conventions Record relies on, and anyone filling the properties by hand should know them.

A test should pin down the 2.0 and 0.5 sequence with all four values after each call, for an unseeded and a seeded aggregate, and include a first measurement that is negative, where a default Max of 0 would be wrong. It should read all four properties inside a notification handler and find them already consistent, and check that Max is not announced when it stays put. Finally, NaN and both infinities should throw and leave every value as it was.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// One named aggregate; the setters only store values, so accumulating Count, Sum, Min and
-        /// Max is left to callers.
+        /// One named aggregate. The setters only store values; Record accumulates a measurement into
+        /// Count, Sum, Min and Max together.
         /// </summary>
         public class MetricCount : Model
         {
@@ -61,6 +61,9 @@
                 }
             }
 
+            /// <summary>
+            /// Number of measurements. Zero marks an empty aggregate, which the next Record starts afresh.
+            /// </summary>
             public double Count
             {
                 get { return _count; }
@@ -90,6 +93,9 @@
                 }
             }
 
+            /// <summary>
+            /// Smallest measurement; carries no meaning while Count is zero.
+            /// </summary>
             public double Min
             {
                 get { return _min; }
@@ -103,6 +109,9 @@
                 }
             }
 
+            /// <summary>
+            /// Largest measurement; carries no meaning while Count is zero.
+            /// </summary>
             public double Max
             {
                 get { return _max; }
@@ -115,6 +124,42 @@
                     OnPropertyChanged(nameof(Max));
                 }
             }
+
+            /// <summary>
+            /// Accumulates one measurement. While Count is zero the measurement becomes Sum, Min and
+            /// Max, whatever they held before.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+            public void Record(double value)
+            {
+                // A single NaN or infinity would spoil Sum for every later measurement.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A measurement must be a finite number.");
+
+                bool isFirst = _count == 0;
+                double sum = isFirst ? value : _sum + value;
+                double min = isFirst ? value : Math.Min(_min, value);
+                double max = isFirst ? value : Math.Max(_max, value);
+
+                bool sumChanged = _sum != sum;
+                bool minChanged = _min != min;
+                bool maxChanged = _max != max;
+
+                // All four fields are stored before the first notification, so that a handler never
+                // reads a new Count next to an old Sum.
+                _count++;
+                _sum = sum;
+                _min = min;
+                _max = max;
+
+                OnPropertyChanged(nameof(Count));
+                if (sumChanged)
+                    OnPropertyChanged(nameof(Sum));
+                if (minChanged)
+                    OnPropertyChanged(nameof(Min));
+                if (maxChanged)
+                    OnPropertyChanged(nameof(Max));
+            }
         }
     }
 }
